Export_RalvinixzBHP always writes every row it reads, so anyone who needs only some years gets the whole table and has to trim the text file by hand. Let the calling code give a lowest and a highest Okres.Rok before starting the run, either or both, with the limits themselves included; rows outside them stay out of the output. A run with no limits must produce what it does now and look the same. When a limit is given, the dialog should also show how many records have been written, and the caller should be able to read that number after any run.

RowFinalize is the one step that turns the row in the buffer into output. Today it checks FinalizeRecord, sets it, appends the 19 formatted fields and handles waiting keys. Nothing between the flag and the Append looks at the row's content, so every row that reaches this step becomes a record. The need comes from that: the step decides only whether the row has already been handled, never whether it is wanted.

Okres.Rok is the natural field to select on. It is the first value in each record, it is written with the four-digit mask, and it is a number, so a lower and an upper bound are plain comparisons. A range also covers a single value, when both bounds are equal, and an open end, when only one is given. That is enough without growing a general filter language inside an export dialog.

The first question is where the selection belongs. The comment on the method after RowFinalize says the source is built with no filter, and filtering there would avoid reading unwanted rows at all. But that means writing a condition in whatever syntax the table layer expects, with the column name it uses for Okres, and nothing in these lines settles either. A wrong guess would fail only at run time. Comparing the value already held in the buffer relies on nothing new, at the cost of still reading every row.

The second candidate is the row loop, skipping unwanted rows before the three row steps run. I prefer RowFinalize, because the same comment says that refresh and cancel reopen the source and reload row 0. Keys are handled inside the row steps, so the buffer can probably change between the moment a loop would test it and the moment it is written. Testing directly before the Append means the values compared are the values formatted.

The order inside RowFinalize matters. FinalizeRecord has to be set before the range test, so a skipped row counts as dealt with and the later call from Terminate, which the existing comment describes, does not look at it again. A skipped row also has to handle waiting keys, as a written one does at the end of the method. Without that, a long stretch of unwanted rows would pass this step without its usual chance to react to a cancel or exit key.

The caller's side can stay small. The parent program creates the form through Provide and then calls Run, so there is a natural moment between the two to set options. Public integer fields RokFrom and RokTo suit this class, which already exposes its state as public fields, and they leave both constructors and Provide alone. Zero means that the bound is not given. It is also the default for an integer field, so code that sets nothing has no limits.

Take three rows whose Rok is 2018, 2019 and 2022. Under the present lines all three are appended, whatever the caller wants. With RokFrom at 2019 and RokTo at 2021, 2018 fails the first comparison, 2019 passes both because the lower test is a strict less-than, and 2022 fails the second. One record goes out and the count is 1. With both bounds left at 0, neither comparison is made, three records go out and the count is 3.

A row whose Rok is 0 deserves a thought. If only RokTo is set, 0 is not above it and the row is written; if RokFrom is set to a real year, 0 is below it and the row is left out. I find that consistent: the field is compared as the number it holds, with no special meaning for an empty year. A caller who wants such rows gone only has to give a lower bound as well.

A reversed range, say RokFrom 2021 with RokTo 2019, matches nothing, since every number is either below the first or above the second. I leave it that way instead of swapping the values or throwing. Swapping would hide a mistake, and an exception would be a new way for the run to fail. The count of 0 tells the caller plainly what happened, and the field comment says it too.

That count is the other half of the feature. The existing Rekord counter probably follows the rows being read, so once rows are skipped it no longer says how large the output is. I count just after Append returns, so a record that fails to be appended is not counted. The number is kept in a private field behind a read-only property, because the caller should read it but has no business changing it, and Run resets it to zero before the output is created.

Because it counts appended records and not distinct rows, it also stays true if a refresh leads to the same row being appended again. Nothing in RowFinalize takes back a record already appended, so a counter that went back to zero on refresh would disagree with the text. WrittenRecords therefore means what it says: how many records this run has handed to the output.

For the dialog I use a second read-only number editor with its own label, set up like the first one. The client area is 68 high and the first row sits at 26, so a second row at 46 with height 16 ends at 62 and fits without resizing. Both new controls start hidden and Run shows them only when a bound is set, which keeps the unlimited dialog looking as it does. The editor is disabled and not a tab stop, so it should never take focus, and it needs no Enter or Validated handler.

A few comments would otherwise stop being true. The output engine is described as collecting one record per row, RowInitialize promises that RowFinalize writes the row exactly once, and RowFinalize speaks of one output line per row. Each has to allow for a row that is handled but not written. The comment on InitializeComponent speaks of a single counter set by BindControls, so it needs to mention the second one, which RowFinalize fills instead. The header is a good place to say that the range exists.

Tests should pin the bounds first: with 2019 to 2021, rows at 2019 and 2021 are written and rows at 2018 and 2022 are not. Each bound alone should leave the other side open. A run with nothing set should write every row in the same order and keep the second counter hidden. A last row outside the range should add nothing when Terminate runs, and a range that matches no row should leave WrittenRecords at 0. What the output engine generates with no records appended should still be checked, though a table without rows probably takes that path already.

@@ -6,7 +6,8 @@
  * RowInitialize, RowContent and RowFinalize, where the formatted fields are appended to
  * IOExport_RalvinixzBHP. ProcessKeys drains pending keys between steps and can refresh, cancel or
  * close the run. Terminate is the shutdown path: it finalizes the last record, unhooks events,
- * closes the form and generates the output, and is guarded against running twice.
+ * closes the form and generates the output, and is guarded against running twice. RokFrom and
+ * RokTo, set before Run, limit the output to a range of Okres.Rok values.
  */
 namespace Zapotrz.iExport_1_91
 {
@@ -41,10 +42,33 @@
       /// </summary>
       public FieldStack reflect;
       /// <summary>
-      /// Text output that collects one appended record per row; created in Run, and Terminate and
-      /// InitializeForm generate it and then set it to null, so each checks for null first.
+      /// Text output that collects one appended record per row within the Rok range; created in
+      /// Run, and Terminate and InitializeForm generate it and then set it to null, so each checks
+      /// for null first.
       /// </summary>
       public TextOutputEngine IOExport_RalvinixzBHP;
+      /// <summary>
+      /// Lowest Okres.Rok to export, itself included; 0 means no lower limit. Set it before Run.
+      /// </summary>
+      public int RokFrom;
+      /// <summary>
+      /// Highest Okres.Rok to export, itself included; 0 means no upper limit. Set it before Run.
+      /// When it is below a given RokFrom, no row matches.
+      /// </summary>
+      public int RokTo;
+      private int writtenRecords;
+      /// <summary>
+      /// Number of records appended to the output by the current or last run.
+      /// </summary>
+      public int WrittenRecords
+      {
+         get { return writtenRecords; }
+      }
+      /// <summary>
+      /// Read-only counter of written records, shown with its label only when a Rok limit is set.
+      /// </summary>
+      public NumberEditor EditZapisano;
+      public WideLabel LabelZapisano;
       /// <summary>
       /// Buffer for the current row; DataInitialize fills its 19 fields, and RowFinalize formats
       /// and writes them.
@@ -219,7 +243,7 @@
 
 
       /// <summary>
-      /// Clears FinalizeRecord so RowFinalize writes this row exactly once, then handles any keys
+      /// Clears FinalizeRecord so RowFinalize handles this row exactly once, then handles any keys
       /// already waiting.
       /// </summary>
       public virtual void RowInitialize()
@@ -237,18 +261,37 @@
 
 
       /// <summary>
-      /// FinalizeRecord ensures one output line per row: InitializeForm sets it before the loop and
-      /// each RowFinalize sets it again, so the call from Terminate writes nothing after the last
-      /// row or when there were no rows.
+      /// FinalizeRecord ensures at most one output line per row: InitializeForm sets it before the
+      /// loop and each RowFinalize sets it again, so the call from Terminate writes nothing after
+      /// the last row or when there were no rows. A row outside the Rok range writes no line.
       /// </summary>
       public virtual void RowFinalize()
       {
          if (executionControl.FinalizeRecord) return;
          executionControl.FinalizeRecord = true;
+         if (!IsRokInRange())
+         {
+            // A skipped row still handles waiting keys, so the run can be cancelled meanwhile.
+            this.ProcessKeys(true);
+            return;
+         }
          // Appends the 19 fields, each converted with its own mask, as two identical value arrays
          // plus an empty array; the field order here must match the report layout.
          IOExport_RalvinixzBHP.Append(typeof (Report_Export_RalvinixzBHP_Export_RalvinixzBHP), new object[] {Language.Str(tableRalvinixzBHP.Okres.Rok, "####"),Language.Str(tableRalvinixzBHP.SyZak.SY_zakladu_Z, "###P0Z0"),Language.Str(tableRalvinixzBHP.SyRalviNixz.Konto_anal_, "#######P0Z0"),Language.Str(tableRalvinixzBHP.NaRalviNixz.nazwa, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(tableRalvinixzBHP.AdRalviNixz.Ulica, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"),Language.Str(tableRalvinixzBHP.SyPionKP.K_Kod_ze_slownika, "UUUUUUU"),Language.Str(tableRalvinixzBHP.SyKomKP.K_Kod_ze_slownika, "UUUUUUU"),Language.Str(tableRalvinixzBHP.NaKom.Nazwa_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(tableRalvinixzBHP.ZgodnyEM, "X"),Language.Str(tableRalvinixzBHP.ZgodnyKP, "X"),Language.Str(tableRalvinixzBHP.Opis1.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(tableRalvinixzBHP.Opis2.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(tableRalvinixzBHP.Opis3.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(tableRalvinixzBHP.Log1, "X"),Language.Str(tableRalvinixzBHP.Log2, "X"),Language.Str(tableRalvinixzBHP.Log3, "X"),Language.Str(tableRalvinixzBHP.Num1.wartosc, "N############.##C"),Language.Str(tableRalvinixzBHP.Num2.wartosc, "N############.##C"),Language.Str(tableRalvinixzBHP.Num3.wartosc, "N############.##C")}, new object[] {Language.Str(tableRalvinixzBHP.Okres.Rok, "####"),Language.Str(tableRalvinixzBHP.SyZak.SY_zakladu_Z, "###P0Z0"),Language.Str(tableRalvinixzBHP.SyRalviNixz.Konto_anal_, "#######P0Z0"),Language.Str(tableRalvinixzBHP.NaRalviNixz.nazwa, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(tableRalvinixzBHP.AdRalviNixz.Ulica, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"),Language.Str(tableRalvinixzBHP.SyPionKP.K_Kod_ze_slownika, "UUUUUUU"),Language.Str(tableRalvinixzBHP.SyKomKP.K_Kod_ze_slownika, "UUUUUUU"),Language.Str(tableRalvinixzBHP.NaKom.Nazwa_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(tableRalvinixzBHP.ZgodnyEM, "X"),Language.Str(tableRalvinixzBHP.ZgodnyKP, "X"),Language.Str(tableRalvinixzBHP.Opis1.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(tableRalvinixzBHP.Opis2.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(tableRalvinixzBHP.Opis3.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),Language.Str(tableRalvinixzBHP.Log1, "X"),Language.Str(tableRalvinixzBHP.Log2, "X"),Language.Str(tableRalvinixzBHP.Log3, "X"),Language.Str(tableRalvinixzBHP.Num1.wartosc, "N############.##C"),Language.Str(tableRalvinixzBHP.Num2.wartosc, "N############.##C"),Language.Str(tableRalvinixzBHP.Num3.wartosc, "N############.##C")}, new object[] {});
+         writtenRecords++;
+         this.EditZapisano.SetValueIfDifferent((decimal) writtenRecords);
          this.ProcessKeys(true);
+      }
+
+
+      /// <summary>
+      /// Compares the row in the buffer with RokFrom and RokTo; a limit of 0 is not checked.
+      /// </summary>
+      private bool IsRokInRange()
+      {
+         if ((RokFrom != 0) && (tableRalvinixzBHP.Okres.Rok < RokFrom)) return false;
+         if ((RokTo != 0) && (tableRalvinixzBHP.Okres.Rok > RokTo)) return false;
+         return true;
       }
 
 
@@ -280,6 +323,11 @@
          executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(InitializeForm);
          executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(Terminate);
          RegisterUpdateHandlers();
+         writtenRecords = 0;
+         // Without a limit the dialog keeps only the "Rekord:" counter.
+         bool hasRokLimit = (RokFrom != 0) || (RokTo != 0);
+         this.LabelZapisano.Visible = hasRokLimit;
+         this.EditZapisano.Visible = hasRokLimit;
          // The output path is parent.P_Sciezka with surrounding spaces trimmed.
          IOExport_RalvinixzBHP = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
          textDataExport_RalvinixzBHP_Export_RalvinixzBHP = new Report_Export_RalvinixzBHP_Export_RalvinixzBHP(this);
@@ -687,17 +735,53 @@
       }
 
       /// <summary>
-      /// Builds the counter, its label and the two cursor-park controls at -500,-500, off screen,
-      /// so they can receive focus without being seen. The counter is disabled, read-only and not a
-      /// tab stop, so it only shows the value set by BindControls.
+      /// Builds the two counters, their labels and the two cursor-park controls at -500,-500, off
+      /// screen, so they can receive focus without being seen. The counters are disabled, read-only
+      /// and not tab stops, so they only show the values set by BindControls and RowFinalize. The
+      /// second counter and its label start hidden; Run shows them when a Rok limit is set.
       /// </summary>
       private void InitializeComponent()
       {
          this.EditEmpty_Name = new KMPRuntime.UI.NumberEditor();
          this.LabelRekord = new KMPRuntime.UI.WideLabel();
+         this.EditZapisano = new KMPRuntime.UI.NumberEditor();
+         this.LabelZapisano = new KMPRuntime.UI.WideLabel();
          this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
          this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
          this.SuspendLayout();
+         this.EditZapisano.BackColor = System.Drawing.SystemColors.ButtonFace;
+         this.EditZapisano.Border3DStyle = System.Windows.Forms.Border3DStyle.SunkenOuter;
+         this.EditZapisano.Enabled = false;
+         this.EditZapisano.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
+         this.EditZapisano.ForeColor = System.Drawing.SystemColors.WindowText;
+         this.EditZapisano.Location = new System.Drawing.Point(75, 46);
+         this.EditZapisano.Maximum = new decimal(new int[4] {
+ 1410065407,
+ 2,
+ 0,
+ 0});
+         this.EditZapisano.Minimum = new decimal(new int[4] {
+ 0,
+ 0,
+ 0,
+ 0});
+         this.EditZapisano.Name = "EditZapisano";
+         this.EditZapisano.ReadOnly = true;
+         this.EditZapisano.Size = new System.Drawing.Size(96, 16);
+         this.EditZapisano.TabStop = false;
+         this.EditZapisano.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+         this.EditZapisano.Visible = false;
+         this.LabelZapisano.AllowBreak = true;
+         this.LabelZapisano.BackColor = System.Drawing.SystemColors.ButtonFace;
+         this.LabelZapisano.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
+         this.LabelZapisano.ForeColor = System.Drawing.SystemColors.WindowText;
+         this.LabelZapisano.Location = new System.Drawing.Point(15, 46);
+         this.LabelZapisano.Name = "LabelZapisano";
+         this.LabelZapisano.Size = new System.Drawing.Size(58, 13);
+         this.LabelZapisano.TabIndex = 0;
+         this.LabelZapisano.TabStop = false;
+         this.LabelZapisano.Text = "Zapisano:";
+         this.LabelZapisano.Visible = false;
          this.EditEmpty_Name.BackColor = System.Drawing.SystemColors.ButtonFace;
          this.EditEmpty_Name.Border3DStyle = System.Windows.Forms.Border3DStyle.SunkenOuter;
          this.EditEmpty_Name.Enabled = false;
@@ -745,6 +829,8 @@
          base.ClientSize = new System.Drawing.Size(200, 68);
          base.Controls.Add(this.LabelRekord);
          base.Controls.Add(this.EditEmpty_Name);
+         base.Controls.Add(this.LabelZapisano);
+         base.Controls.Add(this.EditZapisano);
          base.Controls.Add(this.recordFinalizeControl);
          base.Controls.Add(this.recordInitControl);
          this.ForeColor = System.Drawing.SystemColors.WindowText;
